Continue on the main menu does not resume the game the player last played. It opens whichever savegame happens to come first in the list. While that savegame's database is starting, only Continue is locked. New, Load and Options still respond, so a second scene load can begin and then be overtaken by the house scene. If the savegames disappear between opening the menu and clicking Continue, the click throws after the current connection has already been closed. Continue should resume the most recently written save, block the rest of the menu until the load completes, and cope with an empty list.

Today `LoadGame` asks `SqliteDatabase.getSavegamesList()` for the savegame names and closes the current connection. It then starts the database at `getSaveGamePath(list[0])`. The comment above it, "Continue with the first savegame", says exactly what it does. Nothing in these lines sorts the list or looks at when a save was made, so "first" is just whatever order the list comes back in. For a player with several saves, Continue can easily drop them into an older game than the one they left.

The recency information I need is probably already on disk. `getSaveGamePath` gives the path handed to `StartDB`, so it is probably the database file itself. A database file's last write time changes whenever the game saves into it. Ranking the listed names by `File.GetLastWriteTimeUtc` of that path answers "which one was played last" without touching the stored format. It needs no extra table and does not require opening every database in turn. Opening each database to read a timestamp column would mean juggling `closeConnection` and `StartDB` several times before the real load, and the slot data may not even hold such a column. The file time needs none of that.

For the ranking I want a small helper that walks the list once. It keeps the best name and its time. A path for which `File.Exists` is false counts as `DateTime.MinValue`, so a stray entry without a file can never beat an entry whose file exists. Only a strictly later time replaces the current best, so a tie keeps the earlier entry. If no file exists at all, the first entry is still chosen, which is today's behaviour. An empty list gives null. I use UTC so that clock changes for daylight saving cannot reorder saves. The helper needs `System.IO`, which becomes a new `using`. `DateTime` I write as `System.DateTime` rather than importing `System`, so nothing in the file can start clashing with UnityEngine names.

The second weakness lies in the click handler. `OnButtonContinueClicked` sets `buttonContinue.interactable = false` and nothing else. The scene load only happens inside `callbackDB`, after `StartDB` finishes. Until then, `OnButtonNewClicked` still sets `slotToSave = 0` and `slotToLoad = -1` and loads "Intro Cinematic 2". When the callback fires later it overwrites both slots and loads the house scene on top. `OnButtonLoadClicked` and `OnButtonOptionsClicked` can also switch screens while a load is pending. I add a private `bLoadingGame` flag. It is set just before `closeConnection` and never cleared, because the scene change ends this menu anyway. The New, Load and Options handlers return at once while it is set, and so does Continue itself. That also covers New's own redirect to the load screen when four or more slots exist, since New returns before reaching it.

Quit I leave alone on purpose. Asking to leave the application during a load is harmless, and `showPopupConfirmation` only quits when the answer is true. Blocking it would make the menu feel frozen for no gain.

Guarding the handlers is the real protection. The buttons should also show it, so I move the interactivity logic out of `Init` into a `RefreshButtons` method. `Init` keeps setting `Test_CameThroughMainMenu` first and then calls it. When the flag is not set, `RefreshButtons` does exactly what `Init` did: Continue and Load follow `IsThereLoadedGame()`, and New stays interactable. The menu's tests depend on this. They check that Continue and Load match whether saves exist and that New is interactable after `Init`, and a fresh screen has the flag false. While loading, all three buttons turn off. The Options button and the others are not fields on this class; the scene builder only assigns the three. So their protection has to come from the handler guards rather than from `interactable`.

The third case is an empty list at click time. Init may have enabled Continue while saves existed, and they can be deleted from elsewhere afterwards. In the current code, `getSavegamesList` returns an empty list and `closeConnection` runs. Then `list[0]` is read in the `StartDB` argument and throws `ArgumentOutOfRangeException`. The old connection is already gone and the button stays disabled. With the helper returning null, `LoadGame` stops before closing anything and calls `RefreshButtons`. That turns Continue and Load off, because `IsThereLoadedGame` now finds nothing. The menu ends up in the same state a fresh `Init` would give.

Take a list of "slotA" and "slotB" where slotB's file was written later. Today Continue starts the database for "slotA", since it comes first. With the ranking it starts "slotB". If both files have the same write time, or neither exists, it still starts "slotA". Now take a list that is empty when Continue is clicked. Today the connection closes and the click throws. With the change, nothing closes and Continue and Load become non-interactable.

As a second example, click Continue and then New before the database callback fires. Today New loads the intro with `slotToLoad` at -1, and the callback then sets both slot fields to `list_slots[0].Id` and loads "habitacio_marc_house" plus the house number. With the change the New click is ignored, because `bLoadingGame` is already true, and only the house scene loads.

Inside `callbackDB` nothing changes. It still reads the slot rows from the database it just opened and takes the first one. The comment before `StartDB` stays accurate: the scene load still waits for the callback, and the ids still come from the newly opened database. Only the argument changes, from `list[0]` to the chosen name. The comment at the top of the class describes Continue as starting "the first savegame's database", which will no longer be true. I rewrite it to describe the ranking, the tie and missing-file rule, the lock while loading and the empty-list fallback.

Some things still have to be checked. I assume the game really writes to the savegame file when it saves, which is the natural behaviour of a SQLite file but which I have not traced through `GameSaver`. If saving happens through a copy or a rename, the time still moves forward, so the ranking should hold either way. I also assume `getSaveGamePath` does not create the file as a side effect; its use in `StartDB` suggests it only builds a path.

A test should pin down the ranking with real files. Create two save files, set their write times explicitly, and check that Continue starts the newer one. Make the times equal and check that the first listed wins. Another test should click Continue and then New and Load, and assert that `Game.slotToLoad` was not set to -1 and that the screen did not change. A third should empty the save folder after `Init` and check that Continue does not throw and that Continue and Load end up non-interactable while New stays interactable.

@@ -1,12 +1,17 @@
 /*
  * Runs the main menu. Init enables Continue and Load only when at least one savegame file is
- * listed; New stays enabled. Continue closes the current database connection and starts the first
- * savegame's database. Only in that start callback are the slots set and the house scene loaded,
- * so nothing loads before the database is ready. New sends the player to the load screen when four
- * or more slots exist; otherwise it starts the intro cinematic with nothing to load.
+ * listed; New stays enabled. Continue resumes the savegame whose file was written most recently
+ * (the first listed one when times are equal or no file exists): it closes the current database
+ * connection and starts that savegame's database. Only in that start callback are the slots set
+ * and the house scene loaded, so nothing loads before the database is ready. While that load is
+ * pending, Continue, New, Load and Options do nothing, so no second scene load can start. If no
+ * savegame is listed any more when Continue is clicked, the buttons are refreshed instead.
+ * New sends the player to the load screen when four or more slots exist; otherwise it starts the
+ * intro cinematic with nothing to load.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine.UI;
 
 public class UIMain : UIMainScreen
@@ -15,11 +20,29 @@
 	public Button buttonNew;
 	public Button buttonLoad;
 
+	// True from the moment Continue starts opening a savegame until the scene changes.
+	private bool bLoadingGame = false;
+
 	public static bool Test_CameThroughMainMenu = false;
 	public override void Init()
 	{
 		// The flag is static, so it stays true after this menu's scene is gone.
 		Test_CameThroughMainMenu = true;
+
+		RefreshButtons();
+	}
+
+	// Continue and Load need at least one savegame file; while a savegame is being opened every
+	// button stays off so nothing else can be started.
+	private void RefreshButtons()
+	{
+		if (bLoadingGame)
+		{
+			buttonContinue.interactable = false;
+			buttonNew.interactable = false;
+			buttonLoad.interactable = false;
+			return;
+		}
 
 		bool bFound = IsThereLoadedGame();
 		if (!bFound)
@@ -40,14 +63,26 @@
 
 	public void OnButtonContinueClicked()
 	{
-		buttonContinue.interactable = false;
+		if (bLoadingGame)
+			return;
+
 		LoadGame ();
 	}
 
 	private void LoadGame()
 	{
-		// Continue with the first savegame
+		// Continue with the most recently written savegame
 		List<string> list = SqliteDatabase.getSavegamesList ();
+		string savegame = GetMostRecentSavegame(list);
+		if (savegame == null)
+		{
+			// The savegames went away since the menu was set up: show that instead of loading
+			RefreshButtons();
+			return;
+		}
+
+		bLoadingGame = true;
+		RefreshButtons();
 		SqliteDatabase.closeConnection ();
 
 		SqliteDatabase.DBInitializer_Callback callbackDB = delegate {
@@ -63,11 +98,14 @@
 		};
 		// The scene load waits for this callback, so the slot ids are read from the database
 		// opened here, not from the one just closed.
-		SqliteDatabase.instance.StartDB(SqliteDatabase.getSaveGamePath(list[0]), callbackDB);
+		SqliteDatabase.instance.StartDB(SqliteDatabase.getSaveGamePath(savegame), callbackDB);
 	}
 
 	public void OnButtonNewClicked()
 	{
+		if (bLoadingGame)
+			return;
+
 		// With four or more slots, no new game starts; the load screen opens instead so a slot can
 		// be chosen or deleted.
 		if(GameSaver.GetAllSlots().Count >= 4)
@@ -84,11 +122,17 @@
 
 	public void OnButtonLoadClicked()
 	{
+		if (bLoadingGame)
+			return;
+
 		UIMainController.instance.ChangeScreen (UIMainController.MAIN_SCREEN.LOAD);
 	}
 
 	public void OnButtonOptionsClicked()
 	{
+		if (bLoadingGame)
+			return;
+
 		UIMainController.instance.ChangeScreen (UIMainController.MAIN_SCREEN.OPTIONS_MAIN);
 	}
 
@@ -108,6 +152,25 @@
 
 
 
+	// Picks the listed savegame whose database file was written last; the earlier entry wins a tie
+	// and a missing file counts as the oldest. Returns null for an empty list.
+	private string GetMostRecentSavegame(List<string> list)
+	{
+		string best = null;
+		System.DateTime bestTime = System.DateTime.MinValue;
+		foreach (string savegame in list)
+		{
+			string path = SqliteDatabase.getSaveGamePath(savegame);
+			System.DateTime time = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : System.DateTime.MinValue;
+			if (best == null || time > bestTime)
+			{
+				best = savegame;
+				bestTime = time;
+			}
+		}
+		return best;
+	}
+
 	private bool IsThereLoadedGame()
 	{
 		List<string> list = SqliteDatabase.getSavegamesList ();
